When a note is added or deleted in the wrench notes list, only the list itself refreshes; a form hosting it is never told and may keep showing stale note information. Let the host be notified after each successful add or delete, but not after a failed one.

After CreateTorqueWrenchNote or TorqueWrenchDeleteNote returns true, the control calls OpenRefreshData and stops there. When either returns false, it passes the error text to ShowErrorMessage. The control therefore knows exactly when the notes of the current wrench have changed, but it keeps that to itself. RecoveryLogMain holds one of these lists as recoveryLogsNotesList1, and a form like that probably shows other things that depend on a wrench's notes. In these success branches it gets no signal to act on.

A plain EventHandler event, WrenchNotesChanged, suits this best. CurrentWrenchName is already a public getter, so a handler can cast the sender and read which wrench is affected, and a custom argument class would only repeat that. Raising it from OpenRefreshData would be wrong, because a refresh does not mean that anything was written. Raising it in the two success branches ties it to real changes. It comes after OpenRefreshData, so the list's own reload has been requested before any handler runs. I give it a wrench-specific name to reduce the chance of clashing with a member of the base class, which still has to be checked.

Take wrench "TW-12" and note 7. If the delete returns true, today the list refreshes and nothing else happens; with the event, the list refreshes and then subscribers are called once, with CurrentWrenchName still "TW-12". If the delete returns false with some error text, that text is shown as it is today and no event fires. Creating a note follows the same two paths.

With no subscriber the handler is null and the raise does nothing, so RecoveryLogMain, which builds the control through its parameterless constructor, needs no change. An exception thrown by a handler would surface after the note is already written, which is normal for events. A test should pin down one event per successful create or delete, none on failure, and that it arrives after the refresh.

@@ -39,6 +39,25 @@
         {
             get { return _CurrentWrenchName; }
         }
+
+        /// <summary>
+        /// Raised after a note of the current wrench was added or deleted successfully and the
+        /// list was refreshed. Not raised when the add or delete fails.
+        /// </summary>
+        [System.ComponentModel.Description("Raised after a wrench note was added or deleted")]
+        public event EventHandler WrenchNotesChanged;
+
+        /// <summary>
+        /// Raises WrenchNotesChanged
+        /// </summary>
+        protected virtual void OnWrenchNotesChanged(EventArgs e)
+        {
+            EventHandler handler = WrenchNotesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        } // OnWrenchNotesChanged
 
         public RecoveryLogsNotesList()
         {
@@ -89,6 +108,7 @@
                     if (_CylindersDataLib.CreateTorqueWrenchNote(CurrentWrenchName, dlg.CurrentNote, out Error)) // If Assigned Successfully
                     {
                         OpenRefreshData();
+                        OnWrenchNotesChanged(EventArgs.Empty);
                     }
                     else // Not Assigned Successfully
                     {
@@ -118,6 +138,7 @@
                     if (_CylindersDataLib.TorqueWrenchDeleteNote(CurrentWrenchName, NoteID, out Error))
                     {
                         OpenRefreshData();
+                        OnWrenchNotesChanged(EventArgs.Empty);
                     }
                     else // Not Success
                     {
